The guild applicant list always shows applicants in the order the guild container holds them. Whoever reviews a long list has to scroll to the far end to reach the last entries, and nothing on the screen can turn the list around. Let the player flip the list between container order and the reverse with a button, with a marker showing when it is reversed, and let a prefab choose the starting order. The button should be inactive when there are fewer than two applicants. Accept and reject must still act on the right applicant, and prefabs without the new controls must behave as today.

Refresh rebuilds the grid from the guild container, and the loop that does so runs from zero up to list.Count, adding one item per applicant. The order on screen is therefore whatever order the container has, and there is no field, button or parameter that affects it. With a few applicants that hardly matters, but as the list grows the entries at the end are only reachable by scrolling past everything else. That is the gap I want to close, without touching how the applicants themselves are stored.

The detail that decides the design is the comment above the Index assignment: the cell looks its applicant up again by that index. So Index is not a row number that I can renumber freely; it is the applicant's place in the container. If I reversed a copy of the list and kept counting from zero, the first row would carry Index 0 while being built from the last applicant, and the cell would look up somebody else. Reversing the list in place is worse, because I would probably be rearranging data the container still owns and other screens may read.

So I separate the two meanings. The loop counts rows, and i is derived from the row: the row itself in normal order, or list.Count - 1 - row when reversed. Everything in the loop body goes on using i exactly as before, so each item is still built with the container index that belongs to it. Only the sequence in which items reach _grid.AddItem differs. This relies on the grid laying out items in the order they are added, rather than sorting them by Index; that is probably so, but it has to be checked against the grid before relying on the reversed view.

Take four applicants, A, B, C and D, at container positions 0 to 3. Today the loop adds them as 0, 1, 2, 3, so A comes first and D last. With the reverse order on, row 0 gives 4 - 1 - 0 = 3, then 2, 1 and 0, so D is added first and still carries Index 3. With the order off, i equals row, and the sequence is 0, 1, 2, 3 as it is now. An empty list never enters the loop either way, and a single applicant gets 1 - 1 - 0 = 0, the same as in normal order.

The order is a serialized bool on the widget, false by default, so a prefab can start reversed and one that says nothing keeps the present order. I considered an argument on Refresh instead, but WigGuildManager calls it with no arguments and has no reason to know about the order. An argument would also leave the question of which order a later rebuild should use. Holding the choice in the widget means every Refresh, whoever triggers it, follows the order the player last picked, for as long as that widget instance lives.

The button handler in Awake flips the bool and calls Refresh, which is the path that already rebuilds the grid. I see no need for a second way to reorder cells. The button needs to be optional, because existing prefabs have no object assigned to the new field and registering a click on nothing would probably fail during Awake. The same goes for the marker object. With neither assigned, the widget registers no extra handler and simply follows the serialized order.

The controls also have to reflect the state. A reversed list of names does not explain itself, so the marker is active exactly when the order is reversed. I prefer a marker object to a text label, since a label would bring wording that needs translating. The button is enabled only when there is more than one applicant, through IsEnabledWithColor, the same property the all-reject button uses. Dropping to one applicant does not reset the choice: if more appear and the list is refreshed, the reversed order is still in force and the button becomes active again.

Both controls are updated right after the grid fills its cells, so they follow every rebuild and not only the button press. The header comment describes the items and the all-reject button, so it should mention the order as well. The all-reject condition itself is a matter of guild rank and stays where it is, independent of the order.

A test should pin the pairing of order and index: with several distinct applicants, the reversed list adds them last to first, and each item's Index still points to its own applicant in the container. Pressing the button twice should bring back the original sequence. I would also cover zero, one and two applicants for the button state, and a widget with neither control assigned, which must come through Awake and Refresh with the items in container order. In the running game, accepting a row other than the middle one in reversed order is the check that matters most.

@@ -1,7 +1,8 @@
 /*
  * Lists pending guild applicants in a reusable grid. Refresh rebuilds it from the guild container:
  * it clears the grid, updates the empty label and the count, and adds one item per applicant keyed
- * by its index. It also enables the all-reject button only for the guild master.
+ * by its index, in container order or reversed. It also enables the all-reject button only for the
+ * guild master. An optional button flips the order, and an optional mark shows when it is reversed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,27 @@
         [SerializeField] private UITable            _tableApplicant;
         [SerializeField] private GameObject         _btnAllReject;
         [SerializeField] private UILabel            _lblGuildEmpty;
+        // Both order controls are optional; a prefab without them keeps the order chosen below.
+        [SerializeField] private GameObject         _btnReverseOrder;
+        [SerializeField] private GameObject         _objReverseMark;
+        // When set, the last applicant in the container comes first. The value in the prefab is the
+        // starting order, and _btnReverseOrder flips it at run time.
+        [SerializeField] private bool               _isReverseOrder = false;
+
         public WigGuildApplicantListView() : base(UpdateType.None) { }
 
         protected override void Awake()
         {
             base.Awake();
+
+            if (_btnReverseOrder != null)
+            {
+                ButtonHandler.Click(_btnReverseOrder, x =>
+                {
+                    _isReverseOrder = !_isReverseOrder;
+                    Refresh();
+                });
+            }
 
             ButtonHandler.Click(_btnAllReject, x =>
             {
@@ -35,6 +52,21 @@
                 }
             });
         }
+
+        void _UpdateOrderControls(int applicantCount)
+        {
+            if (_btnReverseOrder != null)
+            {
+                // Fewer than two applicants look the same in either order.
+                _btnReverseOrder.GetComponent<ButtonHandler>().IsEnabledWithColor = applicantCount > 1;
+            }
+
+            if (_objReverseMark != null)
+            {
+                _objReverseMark.SetActive(_isReverseOrder);
+            }
+        }
+
         void _ClearGrid()
         {
             _grid.RemoveCellAll();
@@ -53,8 +85,12 @@
             _lblApplicantCount.text  = string.Format("{0} / {1}", list.Count, SharedConstants.MAX_APPLY_TO_GUILD);
             _tableApplicant.Reposition();
 
-            for (int i = 0; i < list.Count; i++)
+            for (int row = 0; row < list.Count; row++)
             {
+                // Only the order of adding changes; i is always the applicant's place in the
+                // container.
+                int i = _isReverseOrder ? list.Count - 1 - row : row;
+
                 GuildApplicantListItemData itemData = new GuildApplicantListItemData();
                 // The cell looks its applicant up again by this index.
                 itemData.Index        = i;
@@ -70,6 +106,7 @@
 
             }
             _grid.UpdateAllCellData();
+            _UpdateOrderControls(list.Count);
             _btnAllReject.GetComponent<ButtonHandler>().IsEnabledWithColor = Singleton<Account>.Instance.GuildContainer.IsGuildMaster;
         }
     }
